The editability rules for the TTS settings and for the power-up status announcement each answer one yes/no question about the announcement type, yet both spread it over nested checks and separate exits. The missing-field default has to be pieced together from the fall-through. Make each rule read as the single condition it is, with identical results for every type and for a missing type field.

Both rules fetch the VAC_ANNOUNCEMENTTYPE sibling and ask one thing about it. TTS_Editable wants to know whether the type is TTS, and PowerUpAnnouncement_Editable whether it is anything but NONE. Each wraps that question in an outer null test, an inner comparison, a literal return inside and the opposite literal at the end. The short comment at the top of each body, type = TTS and type != none, already states the rule better than the code below it does.

The awkward part is the missing field. In both methods a null listField skips the outer block and lands on the final return, which gives false in the first and true in the second. Those opposite defaults are intended, but the shape hides them: I have to trace the fall-through and then read the trailing comment to see which way each goes. A null-conditional read of Value folds that case into the comparison. An absent field yields null, which is not equal to the TTS key and is different from the NONE key, so == and != produce exactly the two defaults wanted.

I considered a shared helper taking the node and a key, but the two rules use opposite operators and opposite defaults, so a helper would either need negating at one call or a flag, and would bury the very difference I want visible. Dropping the null handling altogether because the accessor is called GetSiblingNotNull is also tempting. The name hints that null never comes back, but the present code allows for it, and relying on the name could turn a quiet default into an exception. So I keep the same accessor call with the same argument and keep tolerating null.

Take type TTS. Today the first rule enters both blocks and returns true; the single comparison also gives true. The second rule today fails its inner test and reaches the last return, true; TTS != NONE is true as well. With type NONE the first rule falls through to false and the second returns false from inside its block, and the new expressions give false for both. With no type field, the present code gives false and true respectively, and null == TTS key and null != NONE key give the same pair. This rests on the Key values being non-null, which is probably so since they identify list entries.

The signatures stay put, so whatever invokes these rules should notice nothing. The comments do need care: the remarks about which path reaches the final return lose their meaning once there is one return, so the missing-field outcome has to be stated beside the expression instead. The remark that the item list plays no part in the TTS rule is still true and worth keeping. A test should pin down both methods for TTS, for NONE, for some third type, and for a sibling lookup that yields null, because that last case is, like the third type, one where the two rules disagree, and it is where a later tidy-up could most easily flip one.

@@ -241,19 +241,10 @@
         public static Boolean TTS_Editable(INode self)
         {
             // Editable rule: type = TTS
-            IListField listField = self.GetSiblingNotNull<IListField>("VAC_ANNOUNCEMENTTYPE");
             // Unlike VoiceAnnouncementFields_Editable, the item list plays no part here and only
-            // the type decides.
-            if (listField != null)
-            {
-                if (listField.Value == VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key)
-                {
-                    return true;
-                }
-            }
-
-            // Reached when the type field is missing or holds anything other than TTS.
-            return false;
+            // the type decides. A missing type field compares unequal to TTS and so gives false.
+            return self.GetSiblingNotNull<IListField>("VAC_ANNOUNCEMENTTYPE")?.Value ==
+                VAC_ANNOUNCEMENTTYPE_Lov.TTS.Key;
         }
 
         /// <summary>
@@ -265,18 +256,10 @@
         public static Boolean PowerUpAnnouncement_Editable(INode self)
         {
             // Editable rule: type != none
-            IListField listField = self.GetSiblingNotNull<IListField>("VAC_ANNOUNCEMENTTYPE");
-            // A missing type field is treated like a non-NONE type.
-            if (listField != null)
-            {
-                if (listField.Value == VAC_ANNOUNCEMENTTYPE_Lov.NONE.Key)
-                {
-                    return false;
-                }
-            }
-
-            // Any type other than NONE, or no type field at all, arrives here.
-            return true;
+            // A missing type field is treated like a non-NONE type: it compares unequal to NONE
+            // and so gives true.
+            return self.GetSiblingNotNull<IListField>("VAC_ANNOUNCEMENTTYPE")?.Value !=
+                VAC_ANNOUNCEMENTTYPE_Lov.NONE.Key;
         }
 
         /// <summary>
